The chunked encrypt and decrypt helpers trust the key size they are handed and never check it against the key itself. A key of a different size than the one passed produces blocks that the other side cannot split. Ciphertext whose length is not a whole number of blocks has its tail silently dropped, so the caller gets back less data than was sent. The overhead table only knows five fixed paddings, and any other OAEP hash is refused. The helpers should reject mismatched sizes and ragged ciphertext with clear errors, and size any OAEP padding the platform can hash.

Both EncryptData and DecryptData build an RSA instance with RSA.Create of the given size. They then import a serialized key through RsaParameterSerializer, and every block boundary after that is computed from the integer the caller passed, never from the key. GetMaxDataLength takes the same integer, and DecryptData slices by keySize / 8. The key size is therefore stated twice, once in the key and once in the argument, and nothing checks that the two agree.

ImportParameters replaces the freshly generated key with the imported one, and the instance takes on the imported modulus size. If a 2048-bit public key reaches EncryptData with dwKeySize of 1024, GetMaxDataLength returns 128 - 11 = 117 for PKCS#1. The input is cut into 117-byte pieces, but every ciphertext comes out 256 bytes long. A peer that decrypts with 1024 slices the result into 128-byte halves that are not valid ciphertexts, and the failure surfaces far from its cause. The size check belongs where the key is imported, and the message should name both numbers.

DecryptData has a second flaw. It computes iterations as inputData.Length / keyByteSize and loops that many times, so any remainder is never read. A 700-byte input at 2048 bits gives 700 / 256 = 2 iterations. Two blocks are decrypted, the trailing 188 bytes are ignored, and the caller receives a plaintext shorter than what was encrypted, with no error. Ciphertext from EncryptData is always a whole number of blocks, so a ragged length can only mean damage or the wrong key size. Rejecting it up front is the honest answer. After the change, 700 bytes throws a message with 700 and 256 in it, while 768 bytes still decrypts as three blocks and an empty array still returns an empty result, because 0 % 256 is 0.

The third gap is in GetMaxDataLength. It compares the padding against five static instances, Pkcs1 and OaepSHA1 through OaepSHA512, and anything else keeps -1 and throws. The OAEP overhead follows one rule, two hash lengths plus two, and the four OAEP entries are that rule worked out by hand. An OAEP padding built with RSAEncryptionPadding.CreateOaep over another hash the platform supports, MD5 for instance, is refused even though RSA.Encrypt would accept it. I want to compute the overhead from the padding's Mode and OaepHashAlgorithm.

For the hash length I take IncrementalHash.CreateHash with the padding's HashAlgorithmName, hash nothing, and read the length of GetHashAndReset. It lives in System.Security.Cryptography, which the file already imports, and it accepts exactly the names the platform can compute. That matches what Encrypt can accept. An unknown name throws CryptographicException, which I catch and turn into -1. A null or empty name is screened out beforehand, because CreateHash would throw an argument exception for it. The alternative is a second table from hash name to length. That is the same maintenance burden moved one step, and it still refuses whatever is left out. The computed length gives 20, 32, 48 and 64 for the SHA family, so the overheads come out 42, 66, 98 and 130 as before, and 34 for MD5.

GetMaxDataLength keeps its signature, its null check and its error path. maxSizeData starts at -1 and is only set when the overhead is known. A negative result still reaches the same exception with the same text. For 2048 bits and OaepSHA256 it still returns 256 - 66 = 190. For 1024 bits and OaepSHA512 it still gets 128 - 130 = -2 and throws. A padding with an unknown mode or hash still reports -1 in the message, just as it did. Pkcs1 keeps its 11-byte overhead, so the Pkcs1 numbers are unchanged.

The import code in both methods becomes one private helper. It constructs the serializer, imports the parameters, and compares rsa.KeySize to the size the caller gave, throwing when they differ. I considered dropping the size argument and reading rsa.KeySize outright. That would change public signatures the client and server code call. The argument also lets the caller state what it expects, and the check turns that expectation into an assertion. The helper is private, so no caller sees a new name.

I rely on ImportParameters resizing the instance, which is what makes KeySize reflect the key rather than the RSA.Create argument. The platform implementations probably all behave this way, since the key handle is rebuilt from the modulus. A test with a 1024-bit key passed as 2048 should confirm that the mismatch really throws, and is not masked by a KeySize left over from creation.

The callers pass 2048 and generate 2048-bit keys through GenerateRsaKeys(2048) on both the client and the server. The client decrypts the tunnel response with DecryptData. For those paths nothing changes. The sizes agree, the ciphertext lengths are whole multiples of 256, and the padding each side chooses gets the same maximum as before. Only callers that were already producing broken output now fail loudly.

The chunking in EncryptData stays as it is. Its loop still runs inputData.Length / maxDataLength + 1 passes and skips the last one when the buffer is empty, so 500 bytes at 2048 bits with PKCS#1 still splits into 245, 245 and 10 and encrypts to 768 bytes. The comment describing that stays accurate. The comment above the DecryptData slicing gains a sentence about the rejected remainder. The header comment says that sizes must match the key and that ragged ciphertext is refused. The doc comment on GetMaxDataLength says OAEP is sized from any hash the platform computes, rather than implying the list is exhaustive.

New failures use the existing style: System.Exception with a message prefixed "RsaCrypto - ", like the padding errors. That keeps error handling uniform for callers that catch broadly and log the text. I do not switch to CryptographicException or ArgumentException here, because that would change the exception types callers may already expect from this class.

There is one degenerate case to think about. If the key byte size equals the overhead, GetMaxDataLength returns 0 and EncryptData would divide by zero. Legal RSA sizes start well above that for PKCS#1. For OAEP the exact-zero sizes, such as 336 bits for SHA-1 or 1040 bits for SHA-512, are not legal either. I leave that boundary as it is rather than change what the method returns at zero.

Tests should pin down several things. A round trip at 2048 bits for each of the five named paddings must still give the original bytes. An OAEP padding over another available hash, where the platform supports it, should now round-trip. Decrypting 700 bytes at 2048 bits should throw rather than return two blocks' worth. Passing 1024 with a 2048-bit key should throw in both EncryptData and DecryptData. GetMaxDataLength should still return 190 for 2048 with OaepSHA256, 245 for 2048 with Pkcs1, and throw for 1024 with OaepSHA512.

@@ -2,7 +2,10 @@
  * Generates RSA key pairs as serialized key strings and encrypts or decrypts byte arrays of any
  * length by cutting them into blocks that fit the key. Encryption slices the input into pieces of
  * GetMaxDataLength bytes and joins the ciphertexts. Decryption slices by the key's byte size, so
- * both sides must use the same key size and padding.
+ * both sides must use the same key size and padding. The size passed in must match the imported
+ * key, and ciphertext that does not split into whole blocks is rejected rather than partly
+ * decrypted. OAEP overhead is derived from the padding's hash, so any hash the platform can
+ * compute is accepted.
  */
 using System.Security.Cryptography;
 using belmetro.core.Utils.Crypto;
@@ -37,6 +40,21 @@
             }
         }
 
+        /// <summary>
+        /// Imports a serialized key and checks that it is keySize bits. ImportParameters resizes the
+        /// instance to the imported modulus, so KeySize reports the key's real size here, not the
+        /// size given to RSA.Create.
+        /// </summary>
+        private static void ImportKey(RSA rsa, string key, int keySize)
+        {
+            RsaParameterSerializer serialization = new RsaParameterSerializer(key);
+            rsa.ImportParameters(serialization.RsaParameters);
+            if (rsa.KeySize != keySize)
+            {
+                throw new System.Exception($"RsaCrypto - Key is {rsa.KeySize} bits but keysize '{keySize}' was given");
+            }
+        }
+
         public static byte[] EncryptData(byte[] inputData, int dwKeySize, string publicKey, RSAEncryptionPadding padding)
         {
             ByteBuffer encryptedData = new ByteBuffer();
@@ -44,8 +62,9 @@
             inputBuffer.AddBytes(inputData);
             using (RSA rsa = RSA.Create(dwKeySize))
             {
-                RsaParameterSerializer serialization = new RsaParameterSerializer(publicKey);
-                rsa.ImportParameters(serialization.RsaParameters);
+                // Throws when the public key is not dwKeySize bits, so chunks are never sized for
+                // one key and encrypted with another.
+                ImportKey(rsa, publicKey, dwKeySize);
                 int maxDataLength = GetMaxDataLength(dwKeySize, padding);
                 // The loop bound runs one extra pass for a trailing partial chunk, and the Length
                 // check skips that pass when nothing is left. With 2048 bits and PKCS#1, 500 bytes
@@ -71,11 +90,15 @@
             inputBuffer.AddBytes(inputData);
             using (RSA rsa = RSA.Create(keySize))
             {
-                RsaParameterSerializer serialization = new RsaParameterSerializer(privateKey);
-                rsa.ImportParameters(serialization.RsaParameters);
+                ImportKey(rsa, privateKey, keySize);
                 // Each ciphertext block is keySize/8 bytes; at 2048 bits that is 256 bytes, so a
-                // 768-byte input is decrypted as three blocks.
+                // 768-byte input is decrypted as three blocks. A length such as 700 leaves 188
+                // bytes that belong to no block, and it is rejected instead of dropping them.
                 int keyByteSize = keySize / 8;
+                if (inputData.Length % keyByteSize != 0)
+                {
+                    throw new System.Exception($"RsaCrypto - Encrypted data length '{inputData.Length}' is not a multiple of the block size '{keyByteSize}'");
+                }
                 int iterations = inputData.Length / keyByteSize;
                 for (int i = 0; i < iterations; i++)
                 {
@@ -87,9 +110,10 @@
         }
         /// <summary>
         /// Subtracts each padding's overhead from the key's byte size: 11 for PKCS#1 v1.5, and two
-        /// hash lengths plus two for OAEP (42, 66, 98, 130). At 2048 bits, OaepSHA256 leaves 256 -
-        /// 66 = 190 bytes. An unlisted padding keeps -1, and a 1024-bit key with OaepSHA512 gives
-        /// 128 - 130 = -2; both throw.
+        /// hash lengths plus two for OAEP with any hash the platform can compute (42, 66, 98, 130
+        /// for the SHA-1 and SHA-2 paddings, 34 for an MD5 one). At 2048 bits, OaepSHA256 leaves
+        /// 256 - 66 = 190 bytes. A padding whose mode or hash is unknown keeps -1, and a 1024-bit
+        /// key with OaepSHA512 gives 128 - 130 = -2; both throw.
         /// </summary>
         public static int GetMaxDataLength(int keySize, RSAEncryptionPadding padding)
         {
@@ -98,31 +122,59 @@
                 throw new System.Exception("RsaCrypto - Padding cannot be null");
             }
             int maxSizeData = -1;
-            if (padding == RSAEncryptionPadding.Pkcs1)
+            int overhead = GetPaddingOverhead(padding);
+            if (overhead >= 0)
             {
-                maxSizeData = (keySize / 8) - 11;
-            }
-            if (padding == RSAEncryptionPadding.OaepSHA1)
-            {
-                maxSizeData = (keySize / 8) - 42;
-            }
-            if (padding == RSAEncryptionPadding.OaepSHA256)
-            {
-                maxSizeData = (keySize / 8) - 66;
-            }
-            if (padding == RSAEncryptionPadding.OaepSHA384)
-            {
-                maxSizeData = (keySize / 8) - 98;
-            }
-            if (padding == RSAEncryptionPadding.OaepSHA512)
-            {
-                maxSizeData = (keySize / 8) - 130;
+                maxSizeData = (keySize / 8) - overhead;
             }
             if (maxSizeData < 0)
             {
                 throw new System.Exception($"RsaCrypto - Padding '{padding}' is bigger than keysize '{maxSizeData}'");
             }
             return maxSizeData;
+        }
+
+        /// <summary>
+        /// Bytes a padding adds to each block: 11 for PKCS#1 v1.5, two hash lengths plus two for
+        /// OAEP, and -1 when the mode or the OAEP hash is unknown.
+        /// </summary>
+        private static int GetPaddingOverhead(RSAEncryptionPadding padding)
+        {
+            if (padding.Mode == RSAEncryptionPaddingMode.Pkcs1)
+            {
+                return 11;
+            }
+            if (padding.Mode == RSAEncryptionPaddingMode.Oaep)
+            {
+                int hashLength = GetHashLength(padding.OaepHashAlgorithm);
+                if (hashLength > 0)
+                {
+                    return (2 * hashLength) + 2;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Output length in bytes of a hash the platform can compute, or -1 when it cannot.
+        /// </summary>
+        private static int GetHashLength(HashAlgorithmName hashAlgorithm)
+        {
+            if (string.IsNullOrEmpty(hashAlgorithm.Name))
+            {
+                return -1;
+            }
+            try
+            {
+                using (IncrementalHash hash = IncrementalHash.CreateHash(hashAlgorithm))
+                {
+                    return hash.GetHashAndReset().Length;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return -1;
+            }
         }
 
         public class RsaKeys
